The product attribute drop-down only reads AttrCatg when SetData runs. If a form assigns a different category after the list is loaded, nothing happens: the control reports the new category while still offering the old one's attributes, and a user can pick a value that does not belong. A form should be able to opt in to having the loaded list follow the category, and be told when that has happened so it can review its current entry. Forms that do not opt in must behave exactly as today, and existing assignments to AttrCatg must still compile.

AttrCatg is a plain public string field today, and the only thing that consumes it here is SetData, which passes it to wsProdAttrGetAll. The comment on the field says as much: set it before SetData to change which attributes load. A field cannot react to assignment, so a category set after the load is simply stored. From then on the control's stated category and its rows disagree, and nothing signals it.

Take a form that sets AttrCatg to "Colour", calls SetData, and later sets AttrCatg to "Size". Under the present lines the second assignment changes the string and nothing else, so the rows are still the ones fetched for "Colour" until somebody remembers to call SetData again. Because ValueMem is the unique column's content and not a row ID, a value picked from that stale list looks perfectly ordinary afterwards. That makes the mistake hard to notice later, which is why I think it is worth solving in the control and not in each form.

The natural cure is to turn AttrCatg into a property whose setter can trigger a load. I do not want that to happen unconditionally. A form that already does the right thing, assigning the category and then calling SetData, would go to the service twice for each switch, and a form that assigns the category early and loads later might see a load at a moment it does not expect. So the behaviour sits behind a new boolean, FollowAttrCatg, which is false unless the form sets it. With it off, the setter stores the string and returns, which is what the field does now.

I also consider a separate method that takes a category and loads it. It would work, but it leaves assignment to AttrCatg as silent as before and gives two ways to say the same thing, one of which still goes wrong. Keeping AttrCatg as the single place where the category is stated, and letting a form choose whether the list tracks it, fits how the control is already used.

To decide whether a reload is due, I need to know what the list currently holds, not merely whether the string has just changed. SetData therefore records the category it has loaded in loadedCatg and marks catgLoaded. A reload happens only when following is on, a load has succeeded, and loadedCatg differs from the current category. Assigning "Colour" again while "Colour" is loaded costs nothing. With following on, the earlier example goes differently: the assignment of "Size" finds "Colour" recorded, runs SetData, and the service is asked for "Size" straight away.

Comparing against the loaded category also settles what happens when a form turns following on late. If "Colour" is loaded, AttrCatg has already become "Size", and FollowAttrCatg is then set to true, the control is out of step at that moment. The FollowAttrCatg setter runs the same check, so the list catches up immediately and does not wait for yet another assignment. The comparison is an ordinary string equality, so a null category is handled like any other value and is still passed on to the service as it is now.

Requiring a successful load first matters because of the order the class demands. SetData throws a NullReferenceException when SetddProperties has not yet created the service, and assigning a category during form setup must not start hitting that. Since catgLoaded is false until SetData completes, an early assignment only stores the value, even with following on. SetddProperties also builds a new service and points dtList at that service's table, so it has to clear catgLoaded; otherwise the control would believe that the new table holds the rows of the old one.

A failing load needs a decision too. I clear catgLoaded before calling the service and set it only after the call returns. If the call throws, the exception reaches whoever assigned the category, and I cannot assume anything about the rows left in the table. Following then pauses until an explicit SetData succeeds, which is the same recovery a form has today. Trying to guess that the old rows survived would risk skipping a reload that is really needed. If the service reports trouble through a return value and not an exception, that is ignored now and stays ignored.

After an automatic reload a form may hold an entry picked from the previous category. The control should not clear it, because whether an old value is still acceptable is the form's business. An AttrCatgReloaded event lets the form look at its entry once the new rows are there. It is raised only for reloads that the control starts itself, since a form that calls SetData already knows when it returns. A handler that assigns another category simply causes one more load, because the recorded category is current by the time the event fires.

Moving from a field to a property is source compatible for reads and assignments. ProductMaster constructs the control with its parameterless constructor, and that keeps working. Code that passes AttrCatg by ref would no longer compile, which is improbable for a setting like this but should be checked, and any separately built assembly has to be rebuilt. A public property, unlike a field, can also be picked up by the forms designer, so I hide AttrCatg from the property grid and from designer serialization to keep it something that code sets.

Disposal gets one small step for the same reason. Once a form closes, a late assignment to AttrCatg should not send the control back to the service to fill a list nobody can open, so disposing clears catgLoaded and the setter falls back to storing the string. One assumption remains: a repeated wsProdAttrGetAll probably replaces the rows and does not add to them. Calling SetData twice relies on that today, but it deserves a check because following makes repeated loads more common.

Tests should pin down both modes. With following off, changing the category after SetData must cause no service call and raise no event. With it on, a changed category causes exactly one load with the new value and one event, an unchanged category causes neither, and an assignment before the first SetData does not throw. Turning following on while the list is stale should load once, and after a throwing load a new assignment should stay quiet until SetData succeeds.

@@ -3,6 +3,9 @@
  * service and wires its ProdAttribute_Mas table. SetData then loads the attributes for the
  * category in AttrCatg, using the service created in SetddProperties, so SetddProperties must run
  * first.
+ *
+ * With FollowAttrCatg set, a list that is already loaded is loaded again whenever AttrCatg changes,
+ * and AttrCatgReloaded is raised afterwards. Without it, only SetData loads.
  */
 using System;
 using System.Text;
@@ -15,11 +18,29 @@
     {
         private wsTrekkerWinServices.wsProdAttributeServices objwsProdAttributeServices;
 
+        private string attrCatg = "";
+        private bool followAttrCatg;
+        // loadedCatg is the category of the rows in the list; it only counts while catgLoaded is
+        // true.
+        private string loadedCatg;
+        private bool catgLoaded;
+
         /// <summary>
-        /// Category passed to wsProdAttrGetAll; set it before SetData to change which attributes
-        /// load.
+        /// Category passed to wsProdAttrGetAll. Set it before SetData to change which attributes
+        /// load; once they are loaded, a new category takes effect at once if FollowAttrCatg is
+        /// true, otherwise at the next SetData.
         /// </summary>
-        public string AttrCatg = ""; 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AttrCatg
+        {
+            get { return attrCatg; }
+            set
+            {
+                attrCatg = value;
+                ReloadIfCatgChanged();
+            }
+        }
 
         public ddProdAttribute()
         {
@@ -27,11 +48,35 @@
             this.Name = "ddProdAttribute";
             this.Size = new System.Drawing.Size(124, 118);
         }
+
+        /// <summary>
+        /// When true, a loaded list is loaded again as soon as AttrCatg differs from the category
+        /// it was loaded for. Setting it to true also brings an outdated list up to date.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowAttrCatg
+        {
+            get { return followAttrCatg; }
+            set
+            {
+                followAttrCatg = value;
+                ReloadIfCatgChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the list was loaded again because of FollowAttrCatg, not after a direct
+        /// call to SetData.
+        /// </summary>
+        public event EventHandler AttrCatgReloaded;
+
         public override void SetddProperties()
         {
             this.Tag = 124;
             this.FormInfo = "Dravevo.Inventory.ProdAttributeMaster";
             objwsProdAttributeServices = new wsTrekkerWinServices.wsProdAttributeServices();
+            // The new service starts with its own table, so nothing is loaded yet.
+            catgLoaded = false;
             this.objwsBase = objwsProdAttributeServices;
             this.dtList = objwsProdAttributeServices.dsProdAttributeList.ProdAttribute_Mas;
 
@@ -45,7 +90,31 @@
         {
                 // Throws NullReferenceException if SetddProperties has not yet created the
                 // service.
+                // If the load fails the rows are unknown, so catgLoaded is only set afterwards.
+                catgLoaded = false;
                 objwsProdAttributeServices.wsProdAttrGetAll(AttrCatg);
+                loadedCatg = AttrCatg;
+                catgLoaded = true;
+        }
+
+        private void ReloadIfCatgChanged()
+        {
+            // Before the first SetData there may be no service yet, so only store the category.
+            if (!followAttrCatg || !catgLoaded || loadedCatg == attrCatg)
+            {
+                return;
+            }
+            SetData();
+            OnAttrCatgReloaded(EventArgs.Empty);
+        }
+
+        protected virtual void OnAttrCatgReloaded(EventArgs e)
+        {
+            EventHandler handler = AttrCatgReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #region Component Designer generated code
         /// <summary>
@@ -63,6 +132,8 @@
             {
                 components.Dispose();
             }
+            // A category set from here on must not load the list again.
+            catgLoaded = false;
             base.Dispose(disposing);
         }
 
